A simulated ship keeps only its current Health, so after a battle nobody can tell how much damage it really absorbed and how much was wasted on it. Let callers read both running totals from the ship as DamageTaken and OverkillDamage, with combat results unchanged.

ReceiveDamage subtracts the whole damage amount from the current Health and stores the result as the new base value. Nothing clamps that subtraction, so Health can go below zero, and on the ship itself the size of each hit survives only as part of the new Health. Once several hits have landed, one number has to stand for all of them, and the share that fell on health that was no longer there cannot be read directly. For judging weapon balance or target choice, that split is the interesting part.

I want the ship to keep the two totals itself, because this method has both the damage and the Health as it stood before the hit. Deriving them later from starting and final Health would be fragile: the method reads the current property value but writes a base value, so anything else that shifts Health would blur the answer. Clamping Health at zero would hide the waste rather than measure it, and would change the stored value. So I leave the Health arithmetic alone and only split the damage: what was taken is the smaller of the damage and the Health left, with Health below zero counted as zero, and the remainder is overkill.

Take a ship at Health 100 whose property reads back what was stored. A 30-damage hit stores 70 today and still does; DamageTaken becomes 30 and OverkillDamage stays 0. A following 90-damage hit stores -20 as before, while DamageTaken reaches 100 and OverkillDamage 20. A further 10 on the wreck stores -30 and only raises OverkillDamage, to 30.

Weapons also call this method with damage per second times the time step, so many small hits must add up, which running sums do. The setters stay private so that only the ship changes the totals. A test should pin down the three-hit sequence above, a hit that leaves exactly 0 and so has no overkill, and that the two totals together equal the damage passed in, within float tolerance.

@@ -34,6 +34,16 @@
 	/// When the ship is in the battle (set when its flotilla spawns it).
 	/// </summary>
 	public double SpawnTime { get; set; }
+
+	/// <summary>
+	/// Sum of the damage that found health left to take, over all hits so far.
+	/// </summary>
+	public float DamageTaken { get; private set; }
+
+	/// <summary>
+	/// Sum of the damage beyond the health that was left; DamageTaken plus this is all damage received.
+	/// </summary>
+	public float OverkillDamage { get; private set; }
 
 	public GameEntityGUID ShipEncounterGUID
 	{
@@ -93,7 +103,13 @@
 	{
 		// Health is read as the current property value and written back as the base value.
 		// Example: at Health 100, a 30-damage hit stores 70 and records 70 with a change of -30.
-		float health = this.GetPropertyValue(SimulationProperties.Ship.Health) - damage;
+		float healthBefore = this.GetPropertyValue(SimulationProperties.Ship.Health);
+		float health = healthBefore - damage;
+		// Health may already be below 0 here; such a ship has nothing left to take, so the
+		// whole hit counts as overkill.
+		float taken = Mathf.Min(damage, Mathf.Max(healthBefore, 0f));
+		this.DamageTaken += taken;
+		this.OverkillDamage += damage - taken;
 		this.SetPropertyBaseValue(SimulationProperties.Ship.Health, health);
 		this.Refresh(true);
 		// Unlike the other recording methods, this one needs a non-null container.
